Hero slots can only be addressed by slot position today, 0 to 5. Anything else in the game that thinks in hero ids, such as a guide step, a reward or a jump from another panel, has to know the order of the hero list to show a lock or to open a hero. That order is private to this class and may change. Callers should be able to check a hero's lock and select a hero by its hero id, and be told when the id is not one of the six. Existing slot-based calls must behave exactly as before.

The class keeps two private tables. m_HeroIdList is an array of six hero ids, 1001 to 1006, ordered by slot. m_HeroToLock maps each hero id to a lock id. Every public entry point takes a slot index. CheckLock(nIndex, obj, pos, isSetState) turns the index into a hero id, then into a lock id, and passes it to Lock.CheckLock. OnSelectFun(nIndex) does the same through Lock.OnClickCheckLock and then, for states 1 and 2, saves UI state and calls DoFun. DoFun passes the hero id, not the index, on to SelectLogoBtn.SetHeroIndex.

So inside the class the real identity of a hero is its id, and the slot index is only a position in a private array. Outside the class the only handle a caller has is that position. The main scene panel calls OnSelectFun(nValue) with a slot value, which suits a row of six buttons. Any other caller that starts from a hero id has to hard-code the array order to reach the same behaviour. The class has no way back from id to slot. The unused private CheckGuideClick compares its argument against 1001 and 1003, which suggests that guide code in this area already reasons in hero ids.

I want a reverse table from hero id to slot index and two public entry points built on it: one that runs the lock check for a hero id and one that runs the selection for a hero id. Both should delegate to the existing slot-based methods, so that the lock lookup, the click-flag gate on SelectLogoBtn, the message box for state 0 and the UI-state saving stay in one place. Copying that body for an id-based variant would put two copies of the state handling side by side, and they would drift apart.

The reverse table is built in the constructor from m_HeroIdList itself, in a loop, rather than written out by hand like dicTmp. That way, if the array is reordered or changed, the table follows and cannot disagree with it. Dictionary.Add would throw on a duplicate id. The list has none, and failing loudly at construction is better than quietly mapping an id to the wrong slot. The table lives in a new private field next to the other two and is assigned the same way the constructor assigns m_HeroToLock.

A small public lookup returns the slot for a hero id, or -1 when the id is not in the list. It uses TryGetValue and does not index the dictionary, because an unknown id is an expected input from other systems and should not throw KeyNotFoundException. The returned slot also lets a caller position a lock icon or a highlight by slot if it needs to.

For the lock check I cannot simply overload CheckLock. The id-based version would have the same parameter types, int, GameObject, Vector3 and bool, as the existing slot-based one, so the signatures would clash and the compiler would reject them. It needs its own name. I call it CheckHeroLock, and it returns a bool: false when the id is unknown, in which case nothing is called and obj is left alone, and true when the slot was found and CheckLock ran. The existing CheckLock signature and behaviour stay as they are.

The selection entry point, OnSelectHero, follows the same pattern. It looks up the slot, returns false for an unknown id, and otherwise calls OnSelectFun(nIndex) and returns true. True only means that the id was known and the request was handed on. OnSelectFun may still do nothing, because of the SelectLogoBtn click flags or a lock state outside 0, 1 and 2. I state that in the method comment so nobody reads the result as "the hero was selected". I do not change OnSelectFun, so the caller that passes nValue keeps getting exactly what it gets today.

Two examples. Today a guide step that wants hero 1004 has to call OnSelectFun(3) and know that 1004 sits in slot 3. The lock id comes from m_HeroToLock[1004], which is 3, and the state from Lock.OnClickCheckLock(3) decides the rest. With the change, OnSelectHero(1004) finds slot 3 through the new table and calls OnSelectFun(3), so the same lock id 3 is checked and the same branches run. If the id is 1007, there is nothing for it today: a caller guessing a slot could only index out of range. With the change, the lookup returns -1, OnSelectHero returns false, and neither Lock nor SelectLogoBtn is touched. CheckHeroLock(1002, obj, pos, true) becomes CheckLock(1, obj, pos, true): lock id 2 is checked and obj is shown when the state is above 0.

The header comment describes the class as mapping slot indexes to lock ids and gives the slot 3 to 1004 to lock 3 example. It stays true, but it should also say that heroes can be addressed by id and that unknown ids are refused instead of throwing, so I extend it by a sentence. None of the other comments become false: the click-flag comment, the state comments and the DoFun flag comment still describe code that does not change.

A test should pin down a few things. For every id in the list, the lookup returns the id's position, and the lookup returns -1 for an id outside the list, for example 1007 or 0. CheckHeroLock and OnSelectHero return false for an unknown id and make no Lock call. For a known id they behave exactly like the slot-based call with the matching slot, including being ignored while either SelectLogoBtn flag is false. Existing calls through OnSelectFun and CheckLock should give the same lock ids as before.

@@ -2,6 +2,8 @@
  * Maps six hero-selection slots to lock ids and handles their clicks. It is a plain class with a
  * lazily created singleton. A slot index from 0 to 5 picks a hero id from m_HeroIdList, and
  * m_HeroToLock turns that id into a lock id; for example, slot 3 gives 1004, which gives lock 3.
+ * Heroes can also be addressed by hero id; the id is turned back into its slot first, and an id
+ * that is not in m_HeroIdList is refused instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     private int[] m_HeroIdList;
     private Dictionary<int, int> m_HeroToLock;
+    private Dictionary<int, int> m_HeroToIndex;
 
     public static SceneHeroSelect inst;
 
@@ -27,6 +30,15 @@
         dicTmp.Add(1006, 7);
 
         m_HeroToLock = dicTmp;
+
+        // Built from m_HeroIdList so the slot of each hero id always follows the list order.
+        Dictionary<int, int> dicIndex = new Dictionary<int, int>();
+        for (int i = 0; i < m_HeroIdList.Length; i++)
+        {
+            dicIndex.Add(m_HeroIdList[i], i);
+        }
+
+        m_HeroToIndex = dicIndex;
     }
 
     public static SceneHeroSelect GetInst()
@@ -37,6 +49,18 @@
         }
 
         return inst;
+    }
+
+    // Returns the slot index of a hero id, or -1 if the id is not one of the listed heroes.
+    public int GetSlotIndex(int nHeroId)
+    {
+        int nIndex;
+        if (m_HeroToIndex.TryGetValue(nHeroId, out nIndex))
+        {
+            return nIndex;
+        }
+
+        return -1;
     }
 
     public void CheckLock(int nIndex, GameObject obj, Vector3 pos, bool isSetState)
@@ -50,10 +74,37 @@
         }
     }
 
+    // Same as CheckLock, but for a hero id. Returns false and leaves obj alone if the id is unknown.
+    public bool CheckHeroLock(int nHeroId, GameObject obj, Vector3 pos, bool isSetState)
+    {
+        int nIndex = GetSlotIndex(nHeroId);
+        if (nIndex < 0)
+        {
+            return false;
+        }
+
+        CheckLock(nIndex, obj, pos, isSetState);
+        return true;
+    }
+
     private void CheckGuideClick(int iBtnIndex)
     {
         if (iBtnIndex == 1001) Lock.OnClickCheckLock(4);
         if (iBtnIndex == 1003) Lock.OnClickCheckLock(11);
+    }
+
+    // Same as OnSelectFun, but for a hero id. Returns false if the id is unknown; true only means
+    // the click was passed on, and OnSelectFun may still ignore it.
+    public bool OnSelectHero(int nHeroId)
+    {
+        int nIndex = GetSlotIndex(nHeroId);
+        if (nIndex < 0)
+        {
+            return false;
+        }
+
+        OnSelectFun(nIndex);
+        return true;
     }
 
     public void OnSelectFun(int nIndex)
